When an imported cell holds a number too large for a date, or one outside the int range, the import fails with a generic framework message that never mentions the value. The error should quote the offending value so the bad source cell can be found. Exception types and successful conversions must stay as they are.

Two conversions here fail without saying what they failed on. A string that parses as a plain number goes straight to DateTime.FromOADate, which rejects large numbers with an ArgumentException about an illegal date. A double, decimal or long goes to Convert.ToInt32, whose OverflowException only says that something was too large or too small. The column mapping code calls these helpers with nothing but the cell value, so the helper is the natural place to put that value into the message.

For dates I compare against DateTime.MaxValue.ToOADate() before converting. The number styles allow only surrounding white space, so there is no sign or decimal point, and ordinary input can only go wrong at the upper end. That makes a check simpler than a try block. The limit lies just under 2958466, so whole numbers from there up get the new message, and those are the ones FromOADate refuses anyway. Text that parses as NaN passes the comparison and still gets the framework's own ArgumentException, which I accept.

For integers, a hand-written range check would have to reproduce the rounding at the edges, so I catch the OverflowException and throw another with the value and the original as inner exception. The three branches differ only in their cast, so they can share one handler: Convert.ToInt32 on the boxed object dispatches to the same conversion for each type. 2.5 still gives 2, and a NaN double still overflows.

The string "20240131" in the numeric branch throws a generic ArgumentException today; afterwards the same type quotes 20240131. "45000" gives 15 March 2023 either way. A double of 3000000000 throws OverflowException before and after, but then with the number in its text. Tests should pin down the exception types, the value in each message, the 2958465 and 2958466 boundary, and int.MaxValue passed as a long. It still has to be checked that nothing compares the old message texts.

@@ -40,6 +40,10 @@
                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
                                        CultureInfo.CurrentCulture.NumberFormat, out doubleValue))
                     {
+                        // Same exception type as FromOADate, but the message names the value.
+                        if (doubleValue > DateTime.MaxValue.ToOADate())
+                            throw new ArgumentException(
+                                string.Format("The value \"{0}\" is too large to be read as a date.", value));
                         return DateTime.FromOADate(doubleValue);
                     }
                 }
@@ -75,14 +79,17 @@
 
             // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4. Values beyond
             // the int range throw OverflowException, here and for decimal and long.
-            if (value is double)
-                return Convert.ToInt32((double)value);
-
-            if (value is decimal)
-                return Convert.ToInt32((decimal)value);
-
-            if (value is long)
-                return Convert.ToInt32((long)value);
+            if (value is double || value is decimal || value is long)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The value \"{0}\" is outside the int range.", value), ex);
+                }
+            }
 
             return Utils.GetInt(value);
         }
